An exported Attendance Ledger workbook does not say whose ledger it is, and the reporting period appears only in the worksheet name, which is longer than Excel allows for a tab. Once the file is mailed or printed, it is hard to tell what it covers.

The export should identify itself. After the items, include a second worksheet giving the ledger name, start date, end date, number of items and number of printed ledger pages. Every worksheet should print with the name and full title at the top and page numbers at the bottom. The items worksheet itself and the report title stay as they are.

The export hands XlsxUtils.CreateWorksheet three things: the package, a title built from the two header dates, and the item view models. The name that Services can supply is not among them, so unless the individual items happen to repeat it, the workbook never says whose ledger it is. The period is passed only as the worksheet title.

That title is a poor carrier for the period. For a report running from 06-01-2019 to 06-30-2019 it is "Attendance Ledger 06-01-2019 to 06-30-2019", which is 42 characters, while Excel accepts at most 31 in a tab. The first 31 characters are "Attendance Ledger 06-01-2019 to", so if the library or the helper shortens the name, the end date is exactly what disappears. I have not checked which of them does the shortening, but a 42-character tab cannot survive intact in any case.

A shorter tab name, such as the two dates alone, would fit, but I don't want that. Somebody may already look the sheet up by its present name, and it still would not say whose ledger this is. So I keep passing the same string to CreateWorksheet and put the identifying facts where there is room for them.

The first place is a second worksheet called "Ledger Details". It has labels in the first column and values in the second: name, start date, end date, number of items and number of printed pages. I add it after the items worksheet, because anyone who opens the file or reads its first sheet should still land on the items. Inserting a banner above the items would be the other obvious route, but it would shift every row and spoil sorting, filtering and any import that expects the items where they are now.

The second place is the paper itself. A details sheet does not help when only the items are printed, so each worksheet also gets a print header with the name on the left and the full title on the right, plus a footer reading "Page x of y". These live in the page setup and not in cells, so the data on the items worksheet is untouched.

To reach the worksheets I loop over package.Workbook.Worksheets instead of asking for one by position or by name. The base of the numeric index differs between versions of the Excel library, and a lookup by the 42-character title could miss if the tab has been shortened. Looping avoids both questions, and it gives the details sheet the same header without extra code.

The print header has one trap. Excel treats an ampersand in header text as the start of a formatting code, so a name like "Hill & Dale" would come out damaged: the ampersand and what follows it would be read as an instruction. Doubling it to "Hill && Dale" makes Excel print a single ampersand. The title needs no such treatment, since it is fixed words and numeric dates. In the details sheet the name is an ordinary cell value, so it goes in unescaped. A missing name simply gives an empty left section, because the value is interpolated into a string first.

The title string is currently spelled out twice, once in the constructor's call to the base class and once in the export. The print header needs it as well, and three copies of the same format would invite drift. I move it into a static BuildTitle that takes the domain report; it has to be static because it runs while the base constructor arguments are being evaluated. It returns the same text as both existing copies, so neither the report title nor the worksheet name changes.

The dates on the details sheet are written as text in the same MM-dd-yyyy form as the title. Real date cells would allow arithmetic, but nobody calculates with these two, and text reads the same as the title whatever the regional settings of the machine. The two counts are real numbers. The page count comes from Report.GetPages with AttendancePerPage, the constant that already sets 33 items per ledger page, so it should agree with what the rendered report produces.

Take a ledger of 70 items for June 2019. Today the workbook holds one worksheet of items, with the period only in its tab. With the new code the items worksheet is followed by "Ledger Details", showing 06-01-2019, 06-30-2019, 70 and, provided GetPages fills each page, 3. With no items, the details sheet still names the ledger and its period and shows 0 items, which makes an empty export distinguishable from a broken one. The page count there is whatever GetPages yields for an empty ledger, probably 0.

The page numbers in the footer are Excel's own. Excel breaks pages by paper size and row height, not by 33 items, so the footer total may differ from the printed page count on the details sheet. That is why the label there says "Printed Ledger Pages". Forcing page breaks to match would depend on the heading rows and column widths that CreateWorksheet chooses, and I would rather not tie this code to them.

All of this happens inside the existing using block, after the items are written and before TrySaveFile runs, so the save path and the later file action keep their present behaviour. The opening comment and the summary on ExportXlsx both describe the export too narrowly once there are two worksheets, so they are brought into line.

A test should pin the worksheet order, the five label and value pairs for a known report, and the header text on both sheets, including a name with an ampersand. It should also check that BuildTitle gives the 42-character title for the June example. The save dialog makes ExportXlsx awkward to drive directly, so opening a saved file by hand and looking at the print preview is a sensible check as well.

@@ -2,8 +2,9 @@
  * Builds the printable Attendance Ledger from one immutable attendance report and exports its
  * items to an Excel workbook. The base Report gets a title built from the header dates.
  * RenderInternal then splits the items into pages, builds a header and a page view model for each,
- * and adds them in order through AddPage. ExportXlsx writes one worksheet to the file chosen in a
- * save dialog.
+ * and adds them in order through AddPage. ExportXlsx writes the items to one worksheet and the
+ * ledger details to a second one, gives both a print header and footer, and saves the workbook to
+ * the file chosen in a save dialog.
  */
 using System;
 using System.Collections.Immutable;
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
+using OfficeOpenXml;
 using ZALDERIX.Documentation;
 using ZALDERIX.Documents.Core;
 using ZALDERIX.Documents.Reports.AttendanceLedger.Revision201812.Domain;
@@ -38,14 +40,29 @@
         private const int AttendancePerPage = 33;
 
         /// <summary>
+        /// The name of the exported worksheet which identifies the ledger.
+        /// </summary>
+        private const string DetailsWorksheetName = "Ledger Details";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AttendanceLedgerReport"/> class.
         /// </summary>
         /// <param name="services">The singleton report services.</param>
         /// <param name="report">The immutable report data.</param>
         public AttendanceLedgerReport(ReportServices services, ZALDERIX.Documents.Reports.AttendanceLedger.Revision201812.Domain.AttendanceLedgerReport report)
-            : base(services, $"Attendance Ledger {report.Header.StartDate:MM-dd-yyyy} to {report.Header.EndDate:MM-dd-yyyy}")
+            : base(services, BuildTitle(report))
         {
             Report = report;
+        }
+
+        /// <summary>
+        /// Builds the title shared by the report, the exported worksheet and its print header.
+        /// </summary>
+        /// <param name="report">The immutable report data.</param>
+        /// <returns>The title including the first and last date of the ledger.</returns>
+        private static string BuildTitle(ZALDERIX.Documents.Reports.AttendanceLedger.Revision201812.Domain.AttendanceLedgerReport report)
+        {
+            return $"Attendance Ledger {report.Header.StartDate:MM-dd-yyyy} to {report.Header.EndDate:MM-dd-yyyy}";
         }
 
         /// <summary>
@@ -87,7 +104,8 @@
         }
 
         /// <summary>
-        /// Exports the report in Xlsx format.
+        /// Exports the report in Xlsx format, with the items on the first worksheet and the details
+        /// identifying the ledger on the second.
         /// </summary>
         /// <param name="options">The export options.</param>
         public void ExportXlsx(XlsxExportOptions options)
@@ -102,7 +120,12 @@
                 bool success;
                 using (var package = new OfficeOpenXml.ExcelPackage())
                 {
-                    XlsxUtils.CreateWorksheet(package, $"Attendance Ledger {this.Report.Header.StartDate:MM-dd-yyyy} to {this.Report.Header.EndDate:MM-dd-yyyy}", viewModel);
+                    string title = BuildTitle(Report);
+                    XlsxUtils.CreateWorksheet(package, title, viewModel);
+                    // Added after the items so that they stay on the first worksheet.
+                    AddDetailsWorksheet(package);
+                    AddPrintHeaders(package, title);
+
                     // The package is disposed when the using block ends, whether or not the save
                     // succeeded; only the returned flag carries the outcome out.
                     success = TrySaveFile(() =>
@@ -119,5 +142,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the worksheet which tells whose ledger was exported and what it covers.
+        /// </summary>
+        /// <param name="package">The package to add the worksheet to.</param>
+        private void AddDetailsWorksheet(ExcelPackage package)
+        {
+            var worksheet = package.Workbook.Worksheets.Add(DetailsWorksheetName);
+
+            AddDetail(worksheet, 1, "Name", Services.GetName());
+            // Written as text so that the dates read the same as in the title.
+            AddDetail(worksheet, 2, "Start Date", $"{Report.Header.StartDate:MM-dd-yyyy}");
+            AddDetail(worksheet, 3, "End Date", $"{Report.Header.EndDate:MM-dd-yyyy}");
+            AddDetail(worksheet, 4, "Items", Report.Items.Count());
+            AddDetail(worksheet, 5, "Printed Ledger Pages", Report.GetPages(AttendancePerPage).Count());
+
+            worksheet.Cells.AutoFitColumns();
+        }
+
+        private static void AddDetail(ExcelWorksheet worksheet, int row, string label, object value)
+        {
+            worksheet.Cells[row, 1].Value = label;
+            worksheet.Cells[row, 1].Style.Font.Bold = true;
+            worksheet.Cells[row, 2].Value = value;
+        }
+
+        /// <summary>
+        /// Sets the header and footer printed on each page of every worksheet.
+        /// </summary>
+        /// <param name="package">The package holding the finished worksheets.</param>
+        /// <param name="title">The full title of the ledger.</param>
+        private void AddPrintHeaders(ExcelPackage package, string title)
+        {
+            // An ampersand starts a formatting code in header text; a doubled one prints as itself.
+            string name = $"{Services.GetName()}".Replace("&", "&&");
+
+            foreach (var worksheet in package.Workbook.Worksheets)
+            {
+                worksheet.HeaderFooter.OddHeader.LeftAlignedText = name;
+                worksheet.HeaderFooter.OddHeader.RightAlignedText = title;
+                worksheet.HeaderFooter.OddFooter.CenteredText = $"Page {ExcelHeaderFooter.PageNumber} of {ExcelHeaderFooter.NumberOfPages}";
+            }
+        }
     }
 }
